The guardian relationship decoder only accepts a fixed list of spellings. A combined value such as "parent:father", or a Cyrillic combination such as "старател:мајка", is not recognised. The editor then shows it as an opaque extra role with the relation box disabled, and the portrait view prints the raw text. Any role and relation pair in either language should be understood and saved back in the canonical form, including when there are spaces around the colon.

`Decode` is a single switch on the trimmed, lowercased string, with one arm per decoded pair listing its literal spellings. Bare roles and bare relations are covered in both English and Cyrillic. The combined `role:relation` form has only two arms, "guardian:father" and "guardian:mother", and both are English. So "parent:father" falls through to `(null, "")`, as its own summary comment says. So does "старател:мајка", and so does "guardian : mother" with spaces. The cause is that the switch lists whole strings instead of decoding the two halves separately, so every new combination needs another arm.

An unrecognised value matters in two places. In the constructor, a null role with a non-blank value adds an extra role item with an empty key. That item is selected, and `_relation.IsEnabled` is false because `Selected(_role)` is empty. The user sees the raw text and cannot choose a relation without first switching role. In `Display`, a null role returns the value unchanged, so the portrait shows "parent:father" verbatim instead of the translated role and relation.

I could add more arms to the switch, but the number of arms grows with roles times relations times languages, and mixed-language pairs such as "guardian:мајка" would still be missed. Instead, I will split the decoding into `DecodeRole` and `DecodeRelation`, each a small switch over its own synonyms. If the text has no colon, `Decode` tries a role first and then a relation. A bare relation still implies "parent", exactly as the old arms did. If there is a colon, both trimmed halves must decode, or the result is `(null, "")`.

This keeps every previously recognised input producing the same pair. "parent" gives ("parent", ""), "мајка" gives ("parent", "mother"), and "guardian:father" gives ("guardian", "father"). Input that was and should remain unrecognised still gives `(null, "")`. With "guardian:" the relation half is empty and fails. With "father:mother" the role half fails. With "guardian:mother:x" the relation half is "mother:x" and fails. I split on the first colon only, which is why that last case is rejected rather than half-read.

Take two examples. Today "parent:father" decodes to `(null, "")`, the editor shows it as its own role item, and `Display` returns "parent:father". With the new lines it decodes to ("parent", "father"). The combos start on parent and father, and an unchanged `Value` returns "father". Likewise, "Старател : Мајка" is lowercased and split into "старател" and "мајка", decodes to ("guardian", "mother"), and is written back as "guardian:mother". Callers will notice one thing: such values are normalised to the canonical string when a record is saved, because they are no longer kept as original text. The stored format itself does not change. The canonical strings are the same as before, and the decoder only reads more of them.

The header comment still holds. I will extend it and the `Value` summary to mention combined input, and I will rewrite the `Decode` summary, because its claim that "parent:father" is not recognised becomes false. Tests should pin down these cases:
- Every old spelling decodes to its old pair.
- Both-language and mixed-language combinations decode.
- Spaces around the colon are ignored.
- Empty or extra halves yield `(null, "")`.
- `Display` translates a combined Cyrillic value.

@@ -1,6 +1,7 @@
 /*
  * Edits a stored guardian relationship string with two combo boxes, one for role and one for
- * relation. `Decode` maps English or Cyrillic values to a role and relation, the combos start from
+ * relation. `Decode` maps English or Cyrillic values, bare or written as "role:relation", to a
+ * role and relation, the combos start from
  * that pair, and `Value` rebuilds a canonical string. An unrecognised non-blank value is kept as
  * an extra role item with an empty key, so an unchanged editor returns the original text.
  */
@@ -31,6 +32,8 @@
     /// <summary>
     /// Examples: parent with father gives "father", guardian with mother gives "guardian:mother",
     /// and guardian with no relation gives "guardian". Each of these decodes back to the same pair.
+    /// A stored combination such as "parent:father" or "старател:мајка" also decodes, and is
+    /// written back in this canonical form ("father", "guardian:mother").
     /// </summary>
     internal string Value { get { string role = Selected(_role), relation = Selected(_relation); return role.Length == 0 ? _original : relation.Length == 0 ? role : role == "parent" ? relation : $"{role}:{relation}"; } }
     internal void Disable() { _role.IsEnabled = _relation.IsEnabled = false; }
@@ -40,9 +43,20 @@
         return relation.Length == 0 ? roleText : roleText + " · " + translate(relation == "father" ? "Татко" : "Мајка");
     }
     /// <summary>
-    /// Input is trimmed and lowercased. "parent:father" is not recognised and yields `(null, "")`.
+    /// Input is trimmed and lowercased. A bare role decodes with no relation and a bare relation
+    /// implies the parent role. A "role:relation" value, split at the first colon with spaces
+    /// around it ignored, decodes only when both halves are recognised, in English or Cyrillic.
+    /// Anything else, such as "guardian:" or "father:mother", yields `(null, "")`.
     /// </summary>
-    private static (string? Role, string Relation) Decode(string value) => value.Trim().ToLowerInvariant() switch { "parent" or "родител" => ("parent", ""), "guardian" or "старател" => ("guardian", ""), "father" or "татко" => ("parent", "father"), "mother" or "мајка" => ("parent", "mother"), "guardian:father" => ("guardian", "father"), "guardian:mother" => ("guardian", "mother"), _ => (null, "") };
+    private static (string? Role, string Relation) Decode(string value)
+    {
+        string text = value.Trim().ToLowerInvariant(); int colon = text.IndexOf(':');
+        if (colon < 0) { string? role = DecodeRole(text), relation = DecodeRelation(text); return role != null ? (role, "") : relation != null ? ("parent", relation) : (null, ""); }
+        string? combinedRole = DecodeRole(text[..colon].Trim()), combinedRelation = DecodeRelation(text[(colon + 1)..].Trim());
+        return combinedRole != null && combinedRelation != null ? (combinedRole, combinedRelation) : (null, "");
+    }
+    private static string? DecodeRole(string text) => text switch { "parent" or "родител" => "parent", "guardian" or "старател" => "guardian", _ => null };
+    private static string? DecodeRelation(string text) => text switch { "father" or "татко" => "father", "mother" or "мајка" => "mother", _ => null };
     private static void Add(ComboBox combo, string key, string label) => combo.Items.Add(new ComboBoxItem { Tag = key, Content = label });
     private static void Select(ComboBox combo, string key) => combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().First(item => Equals(item.Tag, key));
     /// <summary>
